ResumedChaseViolation answers only true or false. A false result can mean the rule is switched off, that the move is not of the kind checked, that no earlier chase was found, or that one of several exemptions applied, such as a changed neighbour of the evader or a rank 9 piece in line with the destination. Callers, the AI and any move explanation in the UI among them, cannot tell these apart. Callers should be able to learn which check decided the result. Existing callers must keep working unchanged and get exactly the same true/false answers.

The function runs a long chain of checks before it declares a resumed-chase violation. It returns false early if ResumedChaseState is ResumedChaseDisabled or the destination's SquareID is not 3. It also returns false if AtRiskPiece is set or the moving piece has a MoveCount of 0. Then it steps back through MoveHistory two plies at a time, looking for this side's last earlier move by the same PieceID. It returns false if none is found or ChaseEvadePair rejects that move. It also returns false if that move was the immediately previous one for this side, if the destination is more than distance 1 from the evader, if fewer than 2 paired chase moves are counted, or if the evader no longer stands on the recorded square. After that come three groups of exemptions: the eight squares around the evader, the first four neighbours of the destination, and the four straight-line scans for a SquareID 2 piece perceived as rank 9. Only when all of these are passed does it set the return value to true.

The weakness is that every one of roughly fifteen exits collapses into the same false. The doc comment says as much: "Each early exit returns false." That is enough for a legality check. It is not enough for anything that wants to reason about the result. An AI choosing moves would treat "the rule is disabled" very differently from "this is a resumed chase that is only allowed because a rank 9 piece sits in line". A UI explaining why a move is refused or allowed has nothing to show. Someone debugging the rule has to step through the function to see which branch fired.

What I want is for the function to report, next to the boolean, which check decided it. The boolean must not change at all for any input, and the existing five-argument signature must stay callable exactly as it is. Other parts of the program probably call it with those five arguments, and the method name matches the namespace and class layout the rest of the code uses.

I consider two shapes. The first is to change the existing signature and add a trailing ref parameter. That would break every caller. C# does not allow optional ref or out parameters, so a default value cannot save it. The second is to add an overload with an extra out parameter, move the body into it, and have the original five-argument method call it and discard the reason. I take the second. The file already passes results back through ref parameters, as in the ChaseEvadePair call with ref EvaderX, ref EvaderY and ref EvaderPieceID, so an extra by-reference parameter fits its style.

I choose out rather than ref on purpose. With out, the compiler insists that Reason is assigned on every path that returns. In a function with this many early exits that is exactly the guard I want. If anyone later adds a new exemption and forgets to set a reason, the build fails instead of silently reporting a stale value. It also spares the five-argument wrapper from having to initialise a dummy.

For the reason itself I add a small public enum at namespace level, next to the __Global class. It has one value per decisive check. Violation is the value that goes with a true result. The others are RuleDisabled, DestinationNotChecked for the SquareID-not-3 exit, AtRiskPieceExempt, MoverNeverMoved, NoEarlierMove, NoChaseEvadePair, ChaseNotPaused, DestinationNotNearEvader, TooFewPairedMoves, EvaderMoved, EvaderNeighbourChanged, DestinationNeighbourBeatable, and Rank9InStraightLine. I avoid naming a value AtRiskPiece, because it would read confusingly next to the parameter of that name, even though qualifying it as ResumedChaseResult.AtRiskPiece would compile.

I keep the granularity at the level of the groups the code already has. The two cases inside the evader-neighbour loop, a SquareID 1 piece that beats the evader's perceived rank and a SquareID 2 piece the mover would beat, both report EvaderNeighbourChanged. The comment above that loop describes them as one exemption. Likewise, all four straight-line scans report Rank9InStraightLine rather than one value per direction. Splitting further would expose internal detail without helping a caller decide anything different.

The body is otherwise untouched. Each existing if keeps its condition and its braces. Inside the braces, the bare return becomes an assignment to Reason followed by the same return of ResumedChaseViolationReturnValue, which is still false at every early exit. The final assignment of true gains a Reason of Violation just before it. Nothing about the order of checks, the array accesses or the edge guards on the line scans changes. Whatever those scans do today near the board edge, they do the same after this.

The places that need touching are scattered but all serve the one purpose. They are the namespace header, where the enum goes and the signature splits into wrapper and overload, and the four opening exits as one block. Next comes the run of exits from the MoverFound check down to the evader-position check, which sit close together. Then the two returns in the evader-neighbour switch, the single return in the destination-neighbour loop, and the four line scans. The last scan is merged with the final true because they are only a few lines apart. Each scan's return line is identical to the others. So each one is located by its distinct step line, NextX += 1, NextX -= 1, NextY += 1 or NextY -= 1, together with the shared while and if lines.

The doc comments need a small update. The original summary still holds for both overloads, since every early exit still returns false, so I keep it on the wrapper. The new overload gets a short summary saying it runs the same check and also reports which check decided it. The enum's summary states that Violation is the only value paired with true. No existing comment becomes false.

Take two concrete inputs. Suppose GameSettings.ResumedChaseState is ResumedChaseDisabled. Today the call returns false. After the change, the five-argument call still returns false, and the six-argument call returns false with Reason set to RuleDisabled. Now suppose the rule is enabled and the destination's SquareID is 3. AtRiskPiece is false, the piece has moved before, an earlier chase move is found four plies back so it is not the immediately previous one, and the destination is adjacent to the evader. ChaseEvadePairedMoveCount returns 1. Today that gives false at the ChaseCount < 2 check. Afterwards it still gives false, with Reason TooFewPairedMoves. If the count were 3 and no exemption applied, both overloads return true, and Reason is Violation.

Edge cases are mostly about ordering. Reason always names the first check that fires, because the function still exits at the first one. If the evader has moved and a rank 9 piece is also in line, the answer is EvaderMoved, since that check runs earlier. Callers must not read Reason as a list of every exemption that would apply. The names and the enum summary are meant to make clear that it describes the deciding check.

A test should pin down that for each early exit the boolean is unchanged and the reported reason matches the branch. It should also check that the five-argument and six-argument overloads always agree on the boolean, and that true comes only with Violation. Useful setups are the disabled setting, a piece with MoveCount 0, a chase whose previous move is exactly CurrentMove minus 2, a destination at distance 2 from the evader, and a board with a rank 9 SquareID 2 piece in line to the right of the destination.

@@ -1,10 +1,40 @@
 namespace ResumedChaseViolation {
+    /// <summary>
+    /// Identifies which check decided the result of ResumedChaseViolation. Violation is the only
+    /// value that goes with a true result; every other value names the first check that returned
+    /// false.
+    /// </summary>
+    public enum ResumedChaseResult {
+        Violation,
+        RuleDisabled,
+        DestinationNotChecked,
+        AtRiskPieceExempt,
+        MoverNeverMoved,
+        NoEarlierMove,
+        NoChaseEvadePair,
+        ChaseNotPaused,
+        DestinationNotNearEvader,
+        TooFewPairedMoves,
+        EvaderMoved,
+        EvaderNeighbourChanged,
+        DestinationNeighbourBeatable,
+        Rank9InStraightLine
+    }
+
     public static class __Global {
         /// <summary>
         /// Returns true only when the mover goes back to chasing a piece it chased before and none
         /// of the exemptions below apply. Each early exit returns false.
         /// </summary>
         public static bool ResumedChaseViolation(byte FromX, byte FromY, byte ToX, byte ToY, bool AtRiskPiece) {
+            ResumedChaseResult Reason;
+            return ResumedChaseViolation(FromX, FromY, ToX, ToY, AtRiskPiece, out Reason);
+        }
+
+        /// <summary>
+        /// Same check as above, and also reports in Reason which check decided the result.
+        /// </summary>
+        public static bool ResumedChaseViolation(byte FromX, byte FromY, byte ToX, byte ToY, bool AtRiskPiece, out ResumedChaseResult Reason) {
             bool MoverFound;
             byte MoverPieceID;
             byte Direction;
@@ -19,17 +49,21 @@
             int ChaseMove;
             bool ResumedChaseViolationReturnValue = false;
             if (globals.__Global.GameSettings.ResumedChaseState == globals.ResumedChaseSet.ResumedChaseDisabled) {
+                Reason = ResumedChaseResult.RuleDisabled;
                 return ResumedChaseViolationReturnValue;
             }
             // Only moves onto a square whose SquareID is 3 are checked.
             if (globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].SquareID != 3) {
+                Reason = ResumedChaseResult.DestinationNotChecked;
                 return ResumedChaseViolationReturnValue;
             }
             if (AtRiskPiece) {
+                Reason = ResumedChaseResult.AtRiskPieceExempt;
                 return ResumedChaseViolationReturnValue;
             }
             // A piece that has never moved cannot resume a chase.
             if (globals.__Global.InprogressGame.GameSquareInfo[FromY, FromX].MoveCount == 0) {
+                Reason = ResumedChaseResult.MoverNeverMoved;
                 return ResumedChaseViolationReturnValue;
             }
             MoverPieceID = globals.__Global.InprogressGame.GameSquareInfo[FromY, FromX].PieceID;
@@ -43,28 +77,34 @@
                 MoverFound = (globals.__Global.InprogressGame.MoveHistory[ChaseMove - 1].MHFromPieceID == MoverPieceID);
             }
             if (!MoverFound) {
+                Reason = ResumedChaseResult.NoEarlierMove;
                 return ResumedChaseViolationReturnValue;
             }
             if (!ChaseEvadePair.__Global.ChaseEvadePair(ChaseMove, ref EvaderX, ref EvaderY, ref EvaderPieceID)) {
+                Reason = ResumedChaseResult.NoChaseEvadePair;
                 return ResumedChaseViolationReturnValue;
             }
             // If that was this side's previous move, the chase never paused, so this rule does not
             // apply.
             if (globals.__Global.InprogressGame.CurrentMove == ChaseMove + 2) {
+                Reason = ResumedChaseResult.ChaseNotPaused;
                 return ResumedChaseViolationReturnValue;
             }
             // The destination must be within distance 1 of the square where the evader stood.
             if (Distance.__Global.Distance(ToY, ToX, EvaderY, EvaderX) > 1) {
+                Reason = ResumedChaseResult.DestinationNotNearEvader;
                 return ResumedChaseViolationReturnValue;
             }
             // Counts paired chase moves starting from this side's next move after ChaseMove. At
             // least 2 are required.
             ChaseCount = (byte)ChaseEvadePairedMoveCount.__Global.ChaseEvadePairedMoveCount(MoverPieceID, EvaderPieceID, ChaseMove + 2, true);
             if (ChaseCount < 2) {
+                Reason = ResumedChaseResult.TooFewPairedMoves;
                 return ResumedChaseViolationReturnValue;
             }
             // The evader must still stand on the square recorded at ChaseMove.
             if (globals.__Global.InprogressGame.GameSquareInfo[EvaderY, EvaderX].PieceID != EvaderPieceID) {
+                Reason = ResumedChaseResult.EvaderMoved;
                 return ResumedChaseViolationReturnValue;
             }
             ChasedPerceivedRank = globals.__Global.InprogressGame.GameSquareInfo[EvaderY, EvaderX].PerceivedRank;
@@ -78,11 +118,13 @@
                     switch (globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].SquareID) {
                     case 1:
                         if (AttackerWins.__Global.AttackerWins(globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].ActualRank, ChasedPerceivedRank)) {
+                            Reason = ResumedChaseResult.EvaderNeighbourChanged;
                             return ResumedChaseViolationReturnValue;
                         }
                         break;
                     case 2:
                         if (AttackerWins.__Global.AttackerWins(MoverRank, globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].PerceivedRank)) {
+                            Reason = ResumedChaseResult.EvaderNeighbourChanged;
                             return ResumedChaseViolationReturnValue;
                         }
                         break;
@@ -97,6 +139,7 @@
                 if ((NextX == EvaderX) && (NextY == EvaderY)) {
                 } else {
                     if ((globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].SquareID == 2) && AttackerWins.__Global.AttackerWins(MoverRank, globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].PerceivedRank)) {
+                        Reason = ResumedChaseResult.DestinationNeighbourBeatable;
                         return ResumedChaseViolationReturnValue;
                     }
                 }
@@ -112,6 +155,7 @@
                     NextX += 1;
                 } while (globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].SquareID == 3);
                 if ((globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].SquareID == 2) && (globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].PerceivedRank == 9)) {
+                    Reason = ResumedChaseResult.Rank9InStraightLine;
                     return ResumedChaseViolationReturnValue;
                 }
             }
@@ -122,6 +166,7 @@
                     NextX -= 1;
                 } while (globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].SquareID == 3);
                 if ((globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].SquareID == 2) && (globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].PerceivedRank == 9)) {
+                    Reason = ResumedChaseResult.Rank9InStraightLine;
                     return ResumedChaseViolationReturnValue;
                 }
             }
@@ -132,6 +177,7 @@
                     NextY += 1;
                 } while (globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].SquareID == 3);
                 if ((globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].SquareID == 2) && (globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].PerceivedRank == 9)) {
+                    Reason = ResumedChaseResult.Rank9InStraightLine;
                     return ResumedChaseViolationReturnValue;
                 }
             }
@@ -142,9 +188,11 @@
                     NextY -= 1;
                 } while (globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].SquareID == 3);
                 if ((globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].SquareID == 2) && (globals.__Global.InprogressGame.GameSquareInfo[NextY, NextX].PerceivedRank == 9)) {
-                    return ResumedChaseViolationReturnValue;
-                }
-            }
+                    Reason = ResumedChaseResult.Rank9InStraightLine;
+                    return ResumedChaseViolationReturnValue;
+                }
+            }
+            Reason = ResumedChaseResult.Violation;
             ResumedChaseViolationReturnValue = true;
             return ResumedChaseViolationReturnValue;
         }
